Tidy up how NameInputDialog deals with its two modes, with and without the player list. Open mixes the general steps of opening with every detail of filling and sizing the list, it sets the dialog height in two branches, and the list/no-list choice is handed on by parameter. The rule for when the name field takes focus is written out twice in slightly different forms, so the two can drift apart. Submit also gathers the marked names by hand. Each rule should be stated once and Open should read as a short sequence, with no change for players or callers.

The dialog works in two modes, and the code that tells them apart is spread over several methods. Open has a local, listing, and consults it for the list root's active state, for the branch that fills and sizes the list, for the argument to LinkRows, and for the focus check at the end. LinkRows receives the same fact under another name, withList. SetMarked leaves it out altogether. None of this is wrong today, but anyone changing one mode has to follow the flag through all of these places.

The focus rule is the part most likely to go wrong later. Open activates the field when there is no list or when no gamepad is active. SetMarked activates it when no gamepad is active and says nothing about the list. The two agree only because marking needs a row, and rows only matter while the list is shown. That makes them one rule, with the second copy silently relying on its context. If the pad behaviour ever needs adjusting, it is easy to change one copy and miss the other.

To state the rule once, both places need to know the mode. I could store a separate bool field, but Open already calls _list.Root.SetActive(listing), so the root's own activeSelf holds exactly that value from then on. A second field would be one more thing to keep in step. I therefore read the mode through a small private property, Listing, over _list.Root.activeSelf. I choose activeSelf and not activeInHierarchy because the question is what Open chose for the list, not whether some parent object happens to be active at that moment.

Order matters with that choice. Listing is only right after SetActive has run for this opening, so that call has to stay ahead of everything that reads the property. It does: SetActive comes first, then the height, Frame.Show, LinkRows and the focus step. Inside the height line I still use the local listing, since it is at hand and is the value being applied. LinkRows loses its parameter and asks Listing, which gives it the same answer that was passed in before.

The larger piece is the list branch in Open. It collects names, clamps the row count, places the root, renders the rows, resets the scroll position and sets the frame height, while the other branch only sets PlainHeight. What the two branches share is that each ends in one height. So I move the list work into FillList, which returns the height that fits, and Open makes a single Frame.SetHeight call that picks between that result and PlainHeight. FillList also computes ListHeight(rows) once and uses it both for placing the root and for the returned sum.

Returning the height does make FillList a method that acts and answers at once, which I would normally avoid. The alternative is to let it call Frame.SetHeight itself, but then the plain case needs its own call again and the two-branch shape comes back. A one-line comment on the return value seems a fair price. The steps inside keep their order, and the frame height is still set after the rows are rendered and before Frame.Show.

Two inputs show that the sizes hold. With no names, the clamp gives 1 row and, going by the worked example in the comment, a list height of 58. ListTop is -116, so the present lines set the frame to 116 + 58 + BelowList. With 6 names the clamp stops at 4 rows, the list height is 196, and the frame gets 116 + 196 + BelowList. Under the new lines FillList returns exactly those two sums and Open passes them on unchanged. Without the list, PlainHeight, 210, is applied as before.

Submit builds its list of marked names with an empty list, a loop and an if. List already offers this as FindAll, which walks _names in order and returns a fresh list, so _names.FindAll(_marked.Contains) does the same in one line. If _names holds Ana, Bo and Cy, and Cy was marked before Ana, the loop yields Ana, Cy, and FindAll yields Ana, Cy as well. Because Contains is called on _marked itself, its case-insensitive comparer still applies. The result is a separate list, so adding the typed name to it later leaves _names alone.

The one spot where the condition reads differently is SetMarked, which now also looks at Listing. For a row in a shown list, Listing is true, so the check reduces to the gamepad test it has now. If rendering were to report a mark while the rows are being built, the root is already active by then, so the answer is still the same. Only a mark arriving while the list is hidden could differ, and I see no way for a player to cause that.

The window views build this dialog through Build with a root and a width, and neither that nor Open's signature changes. A test should pin the frame height for zero names, for six names and for the plain mode, the order of submitted names when marks are made out of order, and focus. On focus, the field is activated without a list, and with a list only when no gamepad is active, both on opening and after marking a row.

@@ -27,6 +27,9 @@
         private readonly List<string> _names = new List<string>();
         private readonly HashSet<string> _marked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly GamepadNavigation _navigation = new GamepadNavigation();
+
+        // Whether the current opening shows the player list; decided in Open.
+        private bool Listing => _list.Root.activeSelf;
 
         private const float PlainHeight = 210f;
         private const float ListTop = -116f;
@@ -73,31 +76,33 @@
             _names.Clear();
 
             _list.Root.SetActive(listing);
-
-            if (listing)
-            {
-                OnlinePlayers.Collect(_names, leaveOut);
-                // At least one row even when no one is listed. Worked example: 0 names gives
-                // height 58, and 6 names give 4 rows, height 196.
-                int rows = Mathf.Clamp(_names.Count, 1, MaxVisibleRows);
-
-                SocialUiFactory.Place(_list.Root, SocialUiFactory.TopCenter, new Vector2(0f, ListTop), new Vector2(_listWidth, ListHeight(rows)));
-                SocialListRenderer.RenderPlayers(_list.Content, _names, _listWidth - SocialUiFactory.ListInsetWidth, SetMarked);
-                _list.Content.anchoredPosition = Vector2.zero;
-
-                // Tracks the list's number of rows, which is fixed at open.
-                Frame.SetHeight(-ListTop + ListHeight(rows) + BelowList);
-            }
-            else
-            {
-                Frame.SetHeight(PlainHeight);
-            }
+            Frame.SetHeight(listing ? FillList(leaveOut) : PlainHeight);
 
             Frame.Show(title, SocialLocalization.T("socialsystem_ui_send"), SocialLocalization.T("socialsystem_ui_cancel"));
-            LinkRows(listing);
+            LinkRows();
+            FocusNameField();
+        }
 
-            // With the list on a gamepad the field is not focused, so the pad starts on the rows.
-            if (!listing || !ZInput.IsGamepadActive())
+        // Returns the dialog height that fits the list, whose number of rows is fixed at open.
+        private float FillList(Func<string, bool> leaveOut)
+        {
+            OnlinePlayers.Collect(_names, leaveOut);
+            // At least one row even when no one is listed. Worked example: 0 names gives
+            // height 58, and 6 names give 4 rows, height 196.
+            int rows = Mathf.Clamp(_names.Count, 1, MaxVisibleRows);
+            float height = ListHeight(rows);
+
+            SocialUiFactory.Place(_list.Root, SocialUiFactory.TopCenter, new Vector2(0f, ListTop), new Vector2(_listWidth, height));
+            SocialListRenderer.RenderPlayers(_list.Content, _names, _listWidth - SocialUiFactory.ListInsetWidth, SetMarked);
+            _list.Content.anchoredPosition = Vector2.zero;
+
+            return -ListTop + height + BelowList;
+        }
+
+        // With the list on a gamepad the field is not focused, so the pad stays on the rows.
+        private void FocusNameField()
+        {
+            if (!Listing || !ZInput.IsGamepadActive())
             {
                 Field.ActivateInputField();
             }
@@ -127,12 +132,12 @@
         private static float ListHeight(int rows) => rows * SocialListRenderer.RowHeight + SocialUiFactory.ListInsetHeight;
 
         // The rows become the gamepad chain; the first one is the default selection.
-        private void LinkRows(bool withList)
+        private void LinkRows()
         {
             _navigation.Clear();
 
             // Without the list the chain is empty and there is no default element.
-            Selectable top = withList ? _navigation.AddRows(_list.Content) : null;
+            Selectable top = Listing ? _navigation.AddRows(_list.Content) : null;
 
             _navigation.Apply();
             Frame.SetDefaultElement(top != null ? top.gameObject : null);
@@ -150,26 +155,16 @@
             }
 
             // Marking a row takes focus from the field; give it back.
-            if (!ZInput.IsGamepadActive())
-            {
-                Field.ActivateInputField();
-            }
+            FocusNameField();
         }
 
         protected override void Submit()
         {
             Action<string> onSubmit = OnSubmit;
             string typed = Field.text;
-            List<string> names = new List<string>();
             // Walks _names, not _marked, so the names keep list order and only currently listed
             // names are sent.
-            foreach (string name in _names)
-            {
-                if (_marked.Contains(name))
-                {
-                    names.Add(name);
-                }
-            }
+            List<string> names = _names.FindAll(_marked.Contains);
 
             // With nothing marked the field is submitted as it is. A typed name
             // takes part unless it is already marked.
